Staff filling in checkout dates have to type every leading zero and a colon in the time. Text such as "5.3.2021" for a birth date, or "5.3.2021 9.30" for a burial, is refused as an invalid field, although it can only mean one thing. Please let typed dates and times leave out the leading zero of the day, month and hour, and let the time use a dot instead of a colon. Four-digit years and two-digit minutes stay required. Everything accepted today must give the same result, and dates shown back must keep their padded form.

LocalInstant picks one format string per key: "dd.MM.yyyy" for DeceasedBirth and DeceasedDeath, "dd.MM.yyyy HH:mm" for the rest. It hands that string to DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. In an exact parse, a doubled letter such as dd, MM or HH demands two digits, and the colon has to be there as written. Anything else ends in a CoreApiException carrying invalid_checkout_field and the wire name of the key. The strictness therefore comes from the format alone; nothing about the value itself is in doubt.

Two inputs show it. For DeceasedBirth, "5.3.2021" fails today because dd finds only one digit before the dot, so the result is invalid_checkout_field:deceasedBirth. For BurialAt, "5.3.2021 9.30" fails for the same reason, and would fail again on the hour and on the dot. With the wider formats the first parses to 5 March 2021 at midnight and the second to 5 March 2021 at 09:30. From there they are the same DateTime values that "05.03.2021" and "05.03.2021 09:30" produce, so the clock-change check that follows sees nothing new.

The simplest way to get there is to let the parser do the work. A single d, M or H in an exact parse takes one or two digits, so "d.M.yyyy" covers both the padded and the short spelling, and no separate padded entry is needed. For the time I want two formats, one with a colon and one with a dot, and TryParseExact already has an overload that takes an array of formats with the same culture and style arguments. The alternative is to rewrite the text first, padding digits and swapping the dot, but that means splitting strings by hand and deciding which dot belongs to the time. The space between date and time in the format settles that without extra code.

I keep the rest tight on purpose. The year stays yyyy, so "5.3.21" is still refused; two digits would leave the century open, which is a poor guess to make for a birth date. Minutes stay mm, so "9:5" is still refused, since it could be a slip for 9:50 as easily as 9:05. I also leave out slashes, because day and month order is genuinely unclear there. Impossible dates such as "31.2.2021" fail as before, because the parser checks the calendar whatever the digit count.

LocalDate is the other half. It formats with the same two patterns, and its comment says it uses the formats LocalInstant parses. Reusing the short patterns there would change what users see, turning "05.03.2021" into "5.3.2021", so display needs its own padded patterns. That matters beyond looks: CoreCheckoutValidation compares the raw text with LocalDate's output for the original value, so that output must not move. The comment has to change as well, since the formats are no longer identical, though the padded text still parses and can still be fed back.

Both methods repeat the test for the two date-only keys. As the parse and display patterns now differ, I would rather have one small private predicate that both call, so that a key cannot be read as a date and shown as a date with a time. The patterns themselves sit beside it as private members, which puts the typed and displayed forms next to each other.

For callers, the one visible difference is that some text which raises the invalid-field error today now yields an instant. The signatures, the error text and the Europe/Minsk condition stay as they are. One consequence is worth knowing: a user who retypes a stored value in short form does not match the LocalDate text, so validation probably converts it afresh, as it does for any changed text. If existing tests assert that unpadded text is refused, they will need revisiting, and that still has to be checked.

Tests should pin equality rather than just success: short and padded spellings of one moment return the same string for a date-only key and for a timed key, with both colon and dot. They should also hold that "5.3.21", "5.3.2021 9:5", a time on a birth date and a bare date for BurialAt are still refused with the key's own error. A last case should confirm that LocalDate shows a single-digit day, month and hour with their zeros.

@@ -3,7 +3,8 @@
  * kind, which keys are protected, and the string formats for phones and ISO-8601 instants.
  * InstantTicks turns an instant into UTC ticks as a decimal, and ValidInstant, the birth/death
  * check and LocalDate build on it. LocalInstant and LocalDate convert between user-facing local
- * text and ISO instants with an explicit offset. RequireIntentPhonePermission rejects order
+ * text and ISO instants with an explicit offset; typed text may leave out leading zeros or use a
+ * dot in the time, while displayed text is always padded. RequireIntentPhonePermission rejects order
  * intents that touch protected keys when the caller lacks the permission.
  */
 namespace FuneralCRM.Application.CoreApi;
@@ -12,6 +13,21 @@
 using System.Text.RegularExpressions;
 public static class CoreCheckoutSchema
 {
+    // Displayed text is always zero-padded.
+    private const string DateText = "dd.MM.yyyy";
+    private const string DateTimeText = "dd.MM.yyyy HH:mm";
+
+    // When parsing, a single d, M or H takes one or two digits, so padded text matches these too.
+    // The year keeps four digits because two would leave the century of a birth date to a guess.
+    private static readonly string[] TypedDates = { "d.M.yyyy" };
+    private static readonly string[] TypedDateTimes = { "d.M.yyyy H:mm", "d.M.yyyy H.mm" };
+
+    /// <summary>
+    /// Birth and death are entered and shown without a time; every other instant key has one.
+    /// </summary>
+    private static bool TakesDateOnly(CoreCheckoutKey key) =>
+        key is CoreCheckoutKey.DeceasedBirth or CoreCheckoutKey.DeceasedDeath;
+
     /// <summary>
     /// Lowercases only the first character of the enum name, so ClientPhone becomes clientPhone;
     /// Read, Write and the permission check all use this name.
@@ -101,14 +117,18 @@
         return new DateTime(N(1), N(2), N(3), N(4), N(5), N(6), DateTimeKind.Unspecified).Ticks - offset * TimeSpan.TicksPerMinute + fraction * TimeSpan.TicksPerSecond;
     }
 
+    /// <summary>
+    /// Leading zeros of day, month and hour may be left out and the time may use a dot, so
+    /// 5.3.2021 9.30 gives the same instant as 05.03.2021 09:30.
+    /// </summary>
     public static string LocalInstant(string text, CoreCheckoutKey key, string timezone)
     {
         // Birth and death take a date only and resolve to local midnight; other keys need hours
         // and minutes.
-        var format = key is CoreCheckoutKey.DeceasedBirth or CoreCheckoutKey.DeceasedDeath ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm";
-        // Any timezone other than Europe/Minsk, or text not exactly in the format, is reported as
-        // an invalid field for this key.
-        if (timezone != "Europe/Minsk" || !DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        var formats = TakesDateOnly(key) ? TypedDates : TypedDateTimes;
+        // Any timezone other than Europe/Minsk, or text matching none of the formats, is reported
+        // as an invalid field for this key.
+        if (timezone != "Europe/Minsk" || !DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
             throw new CoreApiException("invalid_checkout_field:" + Wire(key));
         var zone = TimeZoneInfo.FindSystemTimeZoneById(timezone);
         // Local times skipped or repeated by a clock change are rejected rather than guessed.
@@ -164,8 +184,9 @@
         if (localTicks < DateTime.MinValue.Ticks || localTicks > DateTime.MaxValue.Ticks)
             throw new CoreApiException("invalid_date");
         var local = TimeZoneInfo.ConvertTime(utc, zone);
-        // Uses the same formats LocalInstant parses, so its output can be fed back to it.
-        return local.ToString(key is CoreCheckoutKey.DeceasedBirth or CoreCheckoutKey.DeceasedDeath ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+        // Always the padded form, whatever the user typed; LocalInstant accepts it as well, so
+        // the output can be fed back to it.
+        return local.ToString(TakesDateOnly(key) ? DateText : DateTimeText, CultureInfo.InvariantCulture);
     }
 
     public static void RequireIntentPhonePermission(CoreOrderIntent intent, string role, IEnumerable<string> permissions)
